The narrow and wide string structs can only be created from one source and then freed. Nothing lets a caller extend one: a caller who wants to add text to an existing string has to free it and build a new one from a concatenated source, or reach into the struct's private pointer itself. Please add a way to append a null-terminated suffix to an existing narrow string and to an existing wide string. The result should be one correctly terminated heap copy, and the single-Free rule must still hold. The suffix may also point into the string's own current text.

Today each struct holds one pointer to a malloc buffer. InitNarrowString and InitWideString measure the source, allocate length plus one units and copy the text with its terminator. FreeNarrowString and FreeWideString release that buffer. Between those two calls the buffer never changes. Nothing in the type can grow a string, so callers who want a longer string either rebuild it from scratch or cast the struct address to a pointer-to-pointer, as Main does, and manage the memory themselves. That repeats the allocation arithmetic at every call site, and it is the easiest place to get the terminator byte or the doubling for UTF-16 wrong.

I want one append operation per struct, named and shaped like the Init functions. Each takes the struct pointer and a source pointer of the matching element type and returns the struct pointer, so it chains the same way. A narrow string and a wide string differ in element type and in the byte count per unit, so two functions match the file better than one generic helper. Every other pair of operations here is already split that way.

The logic uses helpers the file already has. NarrowLength(NarrowString*) and WideLength(WideString*) give the current length without a fresh cast. NarrowLength and WideLength on raw pointers measure the suffix. I allocate old length plus suffix length plus one units; on the wide side that total is multiplied by 2, as InitWideString does. Then CopyNarrow or CopyWide writes the old text at the start of the new buffer. A second copy of the suffix starts at the buffer plus the old length, which lands exactly on the first copy's terminator and overwrites it, so the result ends with the suffix's terminator. After that the old buffer is freed through delete and the struct field is pointed at the new buffer.

The main alternative is realloc. It is not declared here, and it would need a new import for the same library. It also breaks the case where the suffix lies inside the current buffer: realloc may move or free the block before the suffix is read. With allocate, copy both, then free, both reads finish before the old block is released, so appending a string to itself is safe. I mention this in the doc comments so nobody later "optimises" the order.

The ownership rule stays simple. Append frees the block it replaces, so a string that was Init'ed, appended to any number of times and then freed once releases every allocation. The header comment says each Init must be paired with one Free, and I extend it so it is clear that Append adds no Free of its own. Like Init, Append does not check malloc for null. Adding that check only here would be inconsistent, so I leave it as the file does it.

Edge cases: an empty suffix still allocates a same-sized copy and frees the old block. That wastes a little but stays correct, and the field still points at a valid, terminated string. Appending to a string that has already been freed is not allowed, just as reading one is not, per the existing comment in FreeNarrowString. Main does not change, so the program's output stays the same.

An example: the narrow string "A narrow string" has length 15. Appending "!" (length 1) now requests 15 + 1 + 1 = 17 bytes. The old text fills bytes 0 to 14, "!" goes at 15 and the terminator at 16. Before this change the only routes were a fresh Init from a source the caller had concatenated by hand, or reaching into the struct's private pointer. For the wide string "A wide string" (13 units) with suffix " too" (4 units), the new request is (13 + 4 + 1) * 2 = 36 bytes. The result "A wide string too" has 17 units plus its terminator.

A test should cover these points. Appending to each kind gives the expected text and length. Appending an empty suffix leaves the text unchanged. Appending a string to itself doubles it ("ab" becomes "abab", with a 5-byte request on the narrow side). Chained appends followed by one Free leave no outstanding allocation.

@@ -4,7 +4,8 @@
  * allocates length plus one units, stores the buffer in the struct's only field and copies the
  * text with its terminator. Main reads that private field by treating the struct's address as a
  * pointer to a pointer, which works because each struct holds just that pointer. Each Init must be
- * paired with one Free.
+ * paired with one Free. An Append replaces the buffer with a longer copy that ends with the suffix
+ * and frees the old buffer itself, so any number of Appends still need only that one Free.
  */
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -79,6 +80,20 @@
         delete(*(void**)text);
     }
 
+    public static NarrowString* AppendNarrowString(NarrowString* target, sbyte* suffix)
+    {
+        // Both texts are copied into the new buffer before the old one is freed, so the suffix may
+        // point into the string's own current text.
+        var oldLength = NarrowLength(target);
+        var buffer = (sbyte*)@new((uint)(oldLength + NarrowLength(suffix) + 1));
+        CopyNarrow(buffer, *(sbyte**)target);
+        // The second copy starts on the first copy's terminator and ends with the suffix's own.
+        CopyNarrow(buffer + oldLength, suffix);
+        delete(*(void**)target);
+        *(void**)target = buffer;
+        return target;
+    }
+
     [SpecialName]
     public static WideString* InitWideString(WideString* target, ushort* source)
     {
@@ -93,6 +108,19 @@
     public static void FreeWideString(WideString* text)
     {
         delete(*(void**)text);
+    }
+
+    public static WideString* AppendWideString(WideString* target, ushort* suffix)
+    {
+        // As with the narrow form, the old buffer is freed only after both copies are done, and
+        // each UTF-16 unit takes two bytes.
+        var oldLength = WideLength(target);
+        var buffer = (ushort*)@new((uint)((oldLength + WideLength(suffix) + 1) * 2));
+        CopyWide(buffer, *(ushort**)target);
+        CopyWide(buffer + oldLength, suffix);
+        delete(*(void**)target);
+        *(void**)target = buffer;
+        return target;
     }
 
     public static int NarrowLength(NarrowString* text)
